Every relay method in PluginEvents repeats the same null-conditional Invoke by hand. There are about two dozen of them. The note about why this is safe when another thread unsubscribes sits on Plugin_Closing alone, as if it applied only there. Any later change to how events are raised would have to be copied into every method, and it would be easy to miss one. The goal is to decide in one place how a host or plugin event is raised. Every public method and event must keep its name and signature, and handlers must run in the same order, on the same thread, with the same exceptions.

Today each Plugin_* and Host_* relay is a one-line expression body of the form `SomeEvent?.Invoke(args)`. The only exception is Host_PluginsListeningToUpdateData, which only tests whether Plugin_UpdateDataEvent is null. That makes thirteen requests from plugins and ten notices from hosts, all doing the same thing with different arities. The pattern itself is correct. The weakness is that the rule for raising an event is written out 23 times and explained once, in a doc comment that happens to sit above Plugin_Closing. A reader of Plugin_StopVideo or Host_MouseUp gets no hint that the same reasoning covers them.

The arities fall into four shapes. There is `Action` with no arguments, used only by Host_HostAnnouncePresence. There is `Action<IPluginHost_v1>` for the bare host notices such as Host_StopRecordingEvent or Plugin_RecordingCancelledEvent. There is `Action<IPluginHost_v1, T>` for the Form, bool, Bitmap, string, uint, ImageData, MouseEventArgs and KeyEventArgs payloads. There is `Action<IPluginHost_v1, T1, T2>` for Plugin_UpdateBitmapEvent. Four small private helpers named Raise cover every case: one non-generic with no host, one non-generic with only a host, one generic over a single payload, and one generic over two. Each relay then becomes `Raise(TheEvent, Host, ...)`. The null check and the invoke exist once per shape, and the threading note moves onto those helpers, where it applies to all callers at once.

I considered one variadic helper taking `Delegate` and `params object[]` and calling DynamicInvoke. It would cost boxing and reflection on the frame and mouse paths, which probably fire many times a second. It would also wrap handler exceptions in TargetInvocationException, which changes what callers catch. Typed overloads avoid both problems. I also considered collapsing the three mouse events into one event with a kind argument. That would rename public events that hosts and plugins subscribe to, so it is ruled out. The event fields and public method signatures stay exactly as they are.

Generic inference works without explicit type arguments. Inside the class, an event name refers to its backing delegate field. In `Raise(Host_PluginClosingEvent, Host, Sender)` the compiler infers T as Form from both the delegate type and the argument. In Host_UpdateFrame it infers uint. In Host_UpdateBitmap it infers T1 as Bitmap and T2 as uint. The overloads differ in parameter count, so there is no ambiguity between the host-only helper and the generic ones.

The thread-safety argument holds. When the event field is passed as an argument, it is read once into the helper's parameter. The `?.` inside the helper then tests and invokes that local copy. An unsubscription on another thread between the test and the call cannot produce a null reference, just as with the inline form today. I will restate this on the helpers and drop the comment from Plugin_Closing, because it would otherwise describe an Invoke that no longer appears there. The file header also says each method raises its event through a null-conditional Invoke. That sentence needs to name the helpers instead, while keeping the promise that a call with no subscriber does nothing.

Behaviour must not move. A multicast delegate invoked inside a helper still runs its handlers in subscription order, on the caller's thread, before the relay returns. An exception from one handler still propagates out through the helper to the caller and skips the later handlers, with one extra stack frame. The Host argument still passes through untouched, and nothing filters by it. The Bitmap and ImageData objects are still handed to every handler by reference, so the doc comments on Plugin_OverlayBitmap and Host_UpdateData stay true and stay in place.

Here are two examples. Suppose a plugin calls Plugin_StartRecording(host, "C:\\rec\\a.avi") while two live windows are subscribed to Host_StartRecordingEvent. Today both handlers run in subscription order, each receiving the same host and path. Afterwards, Raise<string> receives the delegate and calls it with the same two arguments, so both handlers again run in the same order with the same values. Now suppose a host calls Host_UpdateFrame(host, 42u) with nobody subscribed to Plugin_UpdateFrameEvent. Today the field is null and the `?.` skips the call. Afterwards, Raise<uint> receives null and its own `?.` skips it. In both cases nothing happens and nothing throws.

Host_PluginsListeningToUpdateData keeps its direct null test. It raises nothing, and hosts use it to decide whether to build an ImageData at all. It has no reason to go through a raising helper.

Callers see no difference. Live windows subscribe and unsubscribe with += and -= on the same public events. They call Host_MouseDown, Host_KeyDown, Host_NotifyPresence, Host_RecordingCancelled and the rest with the same parameters. None of that changes, because the helpers are private and every public member keeps its name and type.

A test should subscribe recording handlers to a few representative events, one of each shape: Host_HostAnnouncePresence, Host_StopVideoEvent, Host_SaveSnapshotEvent and Plugin_UpdateBitmapEvent. It should check that each relay passes the exact host and payload references and calls handlers in subscription order. A relay with no subscriber should return quietly. An exception thrown by the first of two handlers should reach the caller and leave the second uncalled. Because the events are static, the test must unsubscribe in cleanup so that one case does not leak handlers into the next.

@@ -1,8 +1,9 @@
 /*
  * Relays calls between plugin hosts and plugins through static events, so the only shared state is
  * the handler lists of those events, which are common to the whole process. Each method except
- * Host_PluginsListeningToUpdateData raises one event with the same arguments through a
- * null-conditional Invoke, so a call with no subscriber does nothing. Handlers run one after
+ * Host_PluginsListeningToUpdateData raises one event with the same arguments through one of the
+ * private Raise helpers, which read the handler list once and invoke it only when it is not null,
+ * so a call with no subscriber does nothing. Handlers run one after
  * another on the caller's thread before the method returns. An exception thrown by one handler
  * reaches the caller and skips the handlers after it. The Host argument is passed along untouched,
  * and nothing here filters by it.
@@ -23,6 +24,20 @@
     /// </summary>
     public static class PluginEvents
     {
+        #region Raising
+
+        /// <summary>
+        /// Every relay below raises its event through one of these. The handler list arrives as an
+        /// argument, so the event field is read once, and a handler removed meanwhile by another
+        /// thread cannot cause a null reference here.
+        /// </summary>
+        private static void Raise(Action Handlers) => Handlers?.Invoke();
+        private static void Raise(Action<IPluginHost_v1> Handlers, IPluginHost_v1 Host) => Handlers?.Invoke(Host);
+        private static void Raise<T>(Action<IPluginHost_v1, T> Handlers, IPluginHost_v1 Host, T Arg) => Handlers?.Invoke(Host, Arg);
+        private static void Raise<T1, T2>(Action<IPluginHost_v1, T1, T2> Handlers, IPluginHost_v1 Host, T1 Arg1, T2 Arg2) => Handlers?.Invoke(Host, Arg1, Arg2);
+
+        #endregion
+
         #region Events for hosts
 
         public static event Action<IPluginHost_v1, Form> Host_PluginClosingEvent;
@@ -47,29 +62,25 @@
 
         #region Requests from plugins
 
-        /// <summary>
-        /// The null-conditional Invoke reads the event field once, so a handler removed meanwhile
-        /// by another thread cannot cause a null reference here.
-        /// </summary>
-        public static void Plugin_Closing(IPluginHost_v1 Host, Form Sender) => Host_PluginClosingEvent?.Invoke(Host, Sender);
-        public static void Plugin_EnableHost(IPluginHost_v1 Host, bool Enable) => Host_HostEnabledEvent?.Invoke(Host, Enable);
+        public static void Plugin_Closing(IPluginHost_v1 Host, Form Sender) => Raise(Host_PluginClosingEvent, Host, Sender);
+        public static void Plugin_EnableHost(IPluginHost_v1 Host, bool Enable) => Raise(Host_HostEnabledEvent, Host, Enable);
         /// <summary>
         /// The same Bitmap object reaches every host handler; nothing is copied here.
         /// </summary>
-        public static void Plugin_OverlayBitmap(IPluginHost_v1 Host, Bitmap Overlay) => Host_OverlayFromPluginEvent?.Invoke(Host, Overlay);
-        public static void Plugin_ResetClickCounterPoints(IPluginHost_v1 Host) => Host_ResetClickCounterPointsEvent?.Invoke(Host);
-        public static void Plugin_RepaintDisplay(IPluginHost_v1 Host) => Host_RepaintDisplayEvent?.Invoke(Host);
-        public static void Plugin_EnableTDIAutoFocus(IPluginHost_v1 Host, bool Enable) => Host_EnableTDIAutoFocus?.Invoke(Host, Enable);
-        public static void Plugin_PerformSnapshot(IPluginHost_v1 Host) => Host_PerformSnapshotEvent?.Invoke(Host);
+        public static void Plugin_OverlayBitmap(IPluginHost_v1 Host, Bitmap Overlay) => Raise(Host_OverlayFromPluginEvent, Host, Overlay);
+        public static void Plugin_ResetClickCounterPoints(IPluginHost_v1 Host) => Raise(Host_ResetClickCounterPointsEvent, Host);
+        public static void Plugin_RepaintDisplay(IPluginHost_v1 Host) => Raise(Host_RepaintDisplayEvent, Host);
+        public static void Plugin_EnableTDIAutoFocus(IPluginHost_v1 Host, bool Enable) => Raise(Host_EnableTDIAutoFocus, Host, Enable);
+        public static void Plugin_PerformSnapshot(IPluginHost_v1 Host) => Raise(Host_PerformSnapshotEvent, Host);
         /// <summary>
         /// SavePath goes to the hosts as given, with no check here, even when it is null or empty.
         /// </summary>
-        public static void Plugin_SaveSnapshot(IPluginHost_v1 Host, string SavePath) => Host_SaveSnapshotEvent?.Invoke(Host, SavePath);
-        public static void Plugin_StartRecording(IPluginHost_v1 Host, string SavePath) => Host_StartRecordingEvent?.Invoke(Host, SavePath);
-        public static void Plugin_StopRecording(IPluginHost_v1 Host) => Host_StopRecordingEvent?.Invoke(Host);
-        public static void Plugin_StartVideo(IPluginHost_v1 Host) => Host_StartVideoEvent?.Invoke(Host);
-        public static void Plugin_StopVideo(IPluginHost_v1 Host) => Host_StopVideoEvent?.Invoke(Host);
-        public static void Plugin_AnnouncePresence() => Host_HostAnnouncePresence?.Invoke();
+        public static void Plugin_SaveSnapshot(IPluginHost_v1 Host, string SavePath) => Raise(Host_SaveSnapshotEvent, Host, SavePath);
+        public static void Plugin_StartRecording(IPluginHost_v1 Host, string SavePath) => Raise(Host_StartRecordingEvent, Host, SavePath);
+        public static void Plugin_StopRecording(IPluginHost_v1 Host) => Raise(Host_StopRecordingEvent, Host);
+        public static void Plugin_StartVideo(IPluginHost_v1 Host) => Raise(Host_StartVideoEvent, Host);
+        public static void Plugin_StopVideo(IPluginHost_v1 Host) => Raise(Host_StopVideoEvent, Host);
+        public static void Plugin_AnnouncePresence() => Raise(Host_HostAnnouncePresence);
 
         #endregion
 
@@ -99,19 +110,19 @@
         /// change at once if another thread subscribes or unsubscribes.
         /// </summary>
         public static bool Host_PluginsListeningToUpdateData() => Plugin_UpdateDataEvent != null;
-        public static void Host_UpdateFrame(IPluginHost_v1 Host, uint FrameNumber) => Plugin_UpdateFrameEvent?.Invoke(Host, FrameNumber);
+        public static void Host_UpdateFrame(IPluginHost_v1 Host, uint FrameNumber) => Raise(Plugin_UpdateFrameEvent, Host, FrameNumber);
         /// <summary>
         /// Every plugin handler gets the same ImageData object.
         /// </summary>
-        public static void Host_UpdateData(IPluginHost_v1 Host, ImageData Data) => Plugin_UpdateDataEvent?.Invoke(Host, Data);
-        public static void Host_UpdateBitmap(IPluginHost_v1 Host, Bitmap Bitmap, uint Adjunct_FrameCounter) => Plugin_UpdateBitmapEvent?.Invoke(Host, Bitmap, Adjunct_FrameCounter);
-        public static void Host_MouseDown(IPluginHost_v1 Host, MouseEventArgs e) => Plugin_MouseDownEvent?.Invoke(Host, e);
-        public static void Host_MouseMove(IPluginHost_v1 Host, MouseEventArgs e) => Plugin_MouseMoveEvent?.Invoke(Host, e);
-        public static void Host_MouseUp(IPluginHost_v1 Host, MouseEventArgs e) => Plugin_MouseUpEvent?.Invoke(Host, e);
-        public static void Host_KeyDown(IPluginHost_v1 Host, KeyEventArgs e) => Plugin_KeyDownEvent?.Invoke(Host, e);
-        public static void Host_NotifyPresence(IPluginHost_v1 Host, bool IsPresent) => Plugin_HostPresenceEvent?.Invoke(Host, IsPresent);
-        public static void Host_RecordingCancelled(IPluginHost_v1 Host) => Plugin_RecordingCancelledEvent?.Invoke(Host);
-        public static void Host_SingleImageSaveCancelled(IPluginHost_v1 Host) => Plugin_SingleImageSaveCancelledEvent?.Invoke(Host);
+        public static void Host_UpdateData(IPluginHost_v1 Host, ImageData Data) => Raise(Plugin_UpdateDataEvent, Host, Data);
+        public static void Host_UpdateBitmap(IPluginHost_v1 Host, Bitmap Bitmap, uint Adjunct_FrameCounter) => Raise(Plugin_UpdateBitmapEvent, Host, Bitmap, Adjunct_FrameCounter);
+        public static void Host_MouseDown(IPluginHost_v1 Host, MouseEventArgs e) => Raise(Plugin_MouseDownEvent, Host, e);
+        public static void Host_MouseMove(IPluginHost_v1 Host, MouseEventArgs e) => Raise(Plugin_MouseMoveEvent, Host, e);
+        public static void Host_MouseUp(IPluginHost_v1 Host, MouseEventArgs e) => Raise(Plugin_MouseUpEvent, Host, e);
+        public static void Host_KeyDown(IPluginHost_v1 Host, KeyEventArgs e) => Raise(Plugin_KeyDownEvent, Host, e);
+        public static void Host_NotifyPresence(IPluginHost_v1 Host, bool IsPresent) => Raise(Plugin_HostPresenceEvent, Host, IsPresent);
+        public static void Host_RecordingCancelled(IPluginHost_v1 Host) => Raise(Plugin_RecordingCancelledEvent, Host);
+        public static void Host_SingleImageSaveCancelled(IPluginHost_v1 Host) => Raise(Plugin_SingleImageSaveCancelledEvent, Host);
 
         #endregion
     }
